Sliders can be read but never moved. The show command prints each slider's current value, but none of the typed commands can change one. Any screen that relies on a slider, such as a volume setting or a progress control driven by the player, therefore cannot be exercised from the console or from tests. I want a command that takes a slider's path and a number, sets that slider to the number, and lets the game react for one frame, as click and type do. It should read numbers the same way stick and wait do, and the usage text should list it.

Today `Execute` splits the line into words and hands the first word to a chain of branches: click, type, key, stick, release, wait, show and quit. `ShowUi` reports a `Slider` with a line of the form "slider PATH = value", formatted with the invariant culture. So the console can see sliders but cannot act on them. There is no branch that reaches a `Slider`. A line such as "slide Volume 0.5" matches no branch. Its command is not empty, so it falls through to the last `else if` and prints the usage string, and nothing in the scene changes.

The pieces this needs already exist. `Find<T>` walks the scene objects in order and returns the first active component whose path ends in the given whole segments. It only filters non-interactable objects when the component is a `Button`, so `Find<Slider>` returns the first active slider on a matching path. `Number` parses with `NumberStyles.Float` and the invariant culture. That matches how show prints slider values, so a value copied from show's output can be typed back unchanged. `Type` is the closest model: find the component, print a "no active ..." line if there is none, assign the value, then step one frame so the effects show. I follow that pattern in a new private method beside `Type`, which keeps the new command in line with click and type.

I considered driving the slider through pointer events, the way `Stick` moves the joystick with `OnDrag`. Clicks are not simulated that way either: `Click` invokes the listeners directly. A drag on a slider would also depend on its rect and fill layout to turn a position into a value, which is fragile and not what a tester means by "set it to 0.5". Assigning `slider.value` states the intent directly. As in Unity, that assignment probably runs the slider's value-changed listeners and clamps to its range. That still has to be checked against the engine's `Slider`, but it is the same path the game's own code would take.

The branch takes exactly three words and requires the third to parse. "slide Volume" and "slide Volume abc" both fall through to the usage line, the same way a malformed stick or wait command does. "slide Volume 1,5" also fails, because the float style allows no thousands separator, so it prints usage instead of setting 15. The value goes into the shared `x`, which stick and wait already use, so no new local is needed. The branch sits right after type, next to the other commands that target a component by path.

An example. In a scene with an active slider at ".../Options/Volume" holding 1, the line "slide Volume 0.25" currently prints the usage string and show still reports "slider .../Options/Volume = 1". With the new branch, the slider is set to 0.25, one frame runs, and show reports 0.25. "slide Missing 0.25" prints "no active slider Missing" and steps no frame, matching `Type`'s "no active input field" behaviour.

Two texts have to change with the behaviour. The usage string gains "slide PATH VALUE", placed after type. The comment in the release branch says release and stick step no frame "unlike click, type and key". That would become incomplete, since slide steps a frame too, so I add slide to that list.

Nothing else moves. Click, type, key and the rest keep their branches and messages. The only change to the usage text is the inserted entry. Execute's return value still depends only on quit and `QuitRequested`. The callers keep working: one boots the game and feeds console lines to `Execute`, the other feeds test commands to the same method.

A test should cover four things. First, "slide PATH VALUE" on an active slider changes the value that show prints. Second, a non-numeric value and a missing value both print the usage text and leave the slider untouched. Third, a path with no active slider prints the "no active slider" line. Fourth, a value outside the slider's range ends up clamped to that range, which shows whether the engine clamps as expected.

@@ -8,7 +8,7 @@
 
 public static class Game {
 
-	private const string Usage = "commands: click PATH | type PATH TEXT | key KEY | stick X Y | release | wait SECONDS | show | quit";
+	private const string Usage = "commands: click PATH | type PATH TEXT | slide PATH VALUE | key KEY | stick X Y | release | wait SECONDS | show | quit";
 
 	public static void Boot(string pPrefsPath) {
 		// Setting FilePath reloads the stored values, so it comes before any scene is built and
@@ -38,6 +38,10 @@
 			// Words from the third on are joined with single spaces: "type GemsInput 12  34" sets
 			// "12 34", and "type GemsInput" sets an empty text.
 			Type(words[1], string.Join(" ", words, 2, words.Length - 2));
+		} else if (command == "slide" && words.Length == 3 && Number(words[2], out x)) {
+			// The value is read like stick and wait read theirs, so a value printed by show can be
+			// typed back as it stands.
+			Slide(words[1], x);
 		} else if (command == "key" && words.Length == 2 && Enum.TryParse<KeyCode>(words[1], out key)) {
 			EngineHost.PressKey(key);
 			// One frame is stepped so the key is seen as down during it; the engine clears pressed
@@ -48,7 +52,7 @@
 		} else if (command == "release" && words.Length == 1) {
 			SimpleJoystick joystick = Joystick();
 			if (joystick != null) {
-				// Release and stick step no frame, unlike click, type and key; their effect shows
+				// Release and stick step no frame, unlike click, type, slide and key; their effect shows
 				// at the next step or wait.
 				joystick.OnPointerUp(null);
 			}
@@ -112,6 +116,18 @@
 			return;
 		}
 		field.text = pText;
+		EngineHost.Step();
+	}
+
+	private static void Slide(string pPath, float pValue) {
+		Slider slider = Find<Slider>(pPath);
+		if (slider == null) {
+			Console.WriteLine("no active slider " + pPath);
+			return;
+		}
+		// The value is assigned as the game's own code would assign it, with no pointer events,
+		// and one frame is stepped so its effects show.
+		slider.value = pValue;
 		EngineHost.Step();
 	}
 
